On line 17 read right to left, a win completed by a wild pays exactly the same as one made of natural symbols. There is no way to run the check with wilds worth more, as a bonus round would want.

Let whoever starts this check choose how many times over a win pays when a wild stands in for the paying symbol. Only wilds inside the paying run should count, not one beyond the reel that breaks it. Five wilds keep their flat 2000, and the symbol 0 fallback is not multiplied. Unless someone asks for it, every payout stays as it is today.

The generator takes only its owner, and GetEnumerator passes only that owner to a fresh enumerator. The pay tables are indexed by symbol, and reel value 0 substitutes for any symbol, so a wild leaves no trace in the amount. With reels 5 to 1 reading 1, 0, 1, 1, 1, the line pays 300 + 300 + 400 = 1000, the same as five natural ones. Nothing a caller can set changes that.

The setting belongs on the generator, next to Owner, because that is the object a caller creates before the coroutine runs. I make it a field with a default of 1 rather than a constructor argument, so existing construction keeps working as written. GetEnumerator copies the value into each enumerator. Changing the field later therefore affects the next enumeration and not one already in progress, which fits the rule that every enumeration starts afresh.

For the pay itself I see two routes. One is to scale each amount as it is added while the reels are examined. That is awkward, because the pays are increments: a wild on reel 1 would raise only the last increment, although the three- and four-reel parts belong to the same win. The other is to scale the finished sum once. FinishLineCheck is the right place, since it already decides whether anything paid and then hands the total to winpres.

The condition there matters. When linecheck still holds 2000, no symbol or all-wild win was recorded and checksymb0l17rtl takes over. Whatever that fallback credits is a different kind of win, so I attach the multiplier to the else side of that test. Only a recorded line win can then be scaled, and it happens before the newwin > 0 check, so winpres is called with the scaled total in place.

What remains is to know whether a wild took part. I read the five reels in the same right-to-left order, at the same positions as the five-wild test. The first non-zero value fixes the symbol, a zero marks a wild, and the first value that is neither ends the walk. This repeats a little of the matching rule, but it keeps the new behaviour in one method instead of spreading a flag over every paying branch. The walk does not check the run length itself; it relies on being asked only after a win has been recorded.

Some lines show the edges, with a multiplier of 2. The 1, 0, 1, 1, 1 line goes from 1000 to 2000. A wild-led 0, 0, 0, 1, 4 pays 300 + 300 = 600 today and becomes 1200, because the walk meets the wilds first, then the 1, and stops at the 4. By contrast 1, 1, 1, 5, 0 stays at 300: the 5 ends the walk before the wild on reel 1 is reached. Five wilds never fix a symbol, so the method answers false and the flat 2000 stands.

With the default of 1 the new branch does nothing, and I give values below 1 the same treatment, so a stray zero cannot wipe out a win that has already been shown. CheckLine17Routine has a FinishLineCheck of its own and is not affected. One thing still has to be checked: the animation coroutines probably start before the total is scaled, so none of them should be displaying newwin in their first step. The comments on the pay tables and on the five-wild payout also need a word about the multiplier, or a reader would take those sums as final.

Tests should pin the four lines above at multipliers 1 and 2. They should also cover a line with no symbol win that goes to the fallback, to show that its amount is not scaled, and two enumerations from one generator with the field changed in between.

@@ -7,21 +7,28 @@
 		/// reel value, material and sound comes through it.
 		/// </summary>
 		internal WinLineChecker3 Owner;
+		/// <summary>
+		/// How many times over a symbol win pays when a wild stands in for the symbol. Values of
+		/// 1 or less leave the pay as the tables give it.
+		/// </summary>
+		internal int WildMultiplier = 1;
 		public CheckLine17RtlGenerator(WinLineChecker3 self_) { Owner = self_; }
 		/// <summary>
 		/// Each enumeration gets a fresh enumerator, so starting the coroutine again re-runs the
-		/// whole check from its first step.
+		/// whole check from its first step, with the WildMultiplier set at that moment.
 		/// </summary>
-		public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> GetEnumerator() { return new CheckLine17RtlEnumerator(Owner); }
+		public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> GetEnumerator() { return new CheckLine17RtlEnumerator(Owner) { WildMultiplier = WildMultiplier }; }
 		internal sealed partial class CheckLine17RtlEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
 		{
 			internal WinLineChecker3 Owner;
+			internal int WildMultiplier = 1;
 			public CheckLine17RtlEnumerator(WinLineChecker3 self_) { Owner = self_; }
 			/// <summary>
 			/// Indexed by symbol number 1 to 8; slot 0 is never read, since 0 on a reel is the wild
 			/// and pays only through the all-wild case. The four- and five-reel tables hold
 			/// increments added on top of the shorter wins. For example, symbol 1 across all five
-			/// reels pays 300 + 300 + 400 = 1000.
+			/// reels pays 300 + 300 + 400 = 1000. FinishLineCheck applies WildMultiplier to that
+			/// sum when a wild took part in the win.
 			/// </summary>
 			private static readonly int[] ThreeReelPay = { 0, 300, 225, 150, 75, 36, 30, 30, 30 };
 			private static readonly int[] FourReelPay = { 0, 300, 225, 150, 75, 36, 30, 30, 30 };
@@ -61,7 +68,8 @@
 					CheckSymbol(symbol);
 				}
 				// Five wilds pass none of the per-symbol branches, because those need a non-zero
-				// value somewhere, so this flat 2000 is their only payout.
+				// value somewhere, so this flat 2000 is their only payout. WildMultiplier does not
+				// raise it, since there is no symbol for the wilds to stand in for.
 				if (Owner.walze5scr.valw5p3 == 0 && Owner.walze4scr.valw4p2 == 0 && Owner.walze3scr.valw3p3 == 0 && Owner.walze2scr.valw2p2 == 0 && Owner.walze1scr.valw1p3 == 0)
 				{
 					UnityEngine.Material zeroMaterial = Owner.initscript.symb0spriteMaterial;
@@ -93,8 +101,8 @@
 
 			/// <summary>
 			/// Falls back to checksymb0l17rtl only when linecheck still holds the 2000 sentinel,
-			/// meaning no symbol or all-wild win was recorded. It presents any accumulated win,
-			/// then ends the generator.
+			/// meaning no symbol or all-wild win was recorded. Otherwise a win helped by a wild is
+			/// raised by WildMultiplier. It presents any accumulated win, then ends the generator.
 			/// </summary>
 			private void FinishLineCheck()
 			{
@@ -102,11 +110,43 @@
 				{
 					Owner.checksymb0l17rtl();
 				}
+				else if (WildMultiplier > 1 && WildStandsIn())
+				{
+					SlotMachine5.newwin *= WildMultiplier;
+				}
 				if (SlotMachine5.newwin > 0)
 				{
 					Owner.winpres();
 				}
 				YieldDefault(1);
+			}
+
+			/// <summary>
+			/// Tells whether a recorded win has a wild inside its run. The walk goes right to left
+			/// and stops at the reel that breaks the run, so a wild beyond it does not count. Five
+			/// wilds give false, because no symbol is being replaced.
+			/// </summary>
+			private bool WildStandsIn()
+			{
+				int[] line = { Owner.walze5scr.valw5p3, Owner.walze4scr.valw4p2, Owner.walze3scr.valw3p3, Owner.walze2scr.valw2p2, Owner.walze1scr.valw1p3 };
+				int symbol = 0;
+				bool wildInRun = false;
+				foreach (int value in line)
+				{
+					if (value == 0)
+					{
+						wildInRun = true;
+					}
+					else if (symbol == 0)
+					{
+						symbol = value;
+					}
+					else if (value != symbol)
+					{
+						break;
+					}
+				}
+				return wildInRun && symbol != 0;
 			}
 
 			/// <summary>
